The screen tests only ever sign in to the editor gate with the right login, so a gate that let anyone through after Sign in could go unnoticed. Please cover the refusal too: a wrong password must leave the gate up, must not be remembered on the next start, and must not stop the right login from working afterwards. The existing sign-in steps should stay exactly as they are.

The only login script here is the constant SignIn, which types the same word for username and password and then clicks Sign in. Any test built on it can show that the gate opens, but not that the password has any part in opening it. If the Player dismissed the gate on every click of Sign in, a script with the right password would behave exactly as it does now. What is missing is a scripted login that should fail, with a check on what is on screen afterwards.

The password is fixed inside the string, so I need a way to vary that one part. I could write a second constant with the whole click sequence repeated, but the two would drift apart as soon as a label on the gate changed, and a refusal test whose clicks no longer reach the form would still find the gate up and pass for the wrong reason. Cutting the password out of SignIn with a text replacement is no better, because the username is the same word. So I build the script from a password in SignInWith and define SignIn through it. SignIn stops being a compile-time constant and becomes a static readonly string, which matters only where a constant is required; concatenating it into a script works as before.

With "game-admin" the new helper yields the same text SignIn holds today, from the first "wait 1" to the last, so the steps for the right login do not change. With "not-the-password" only the line after "click Password" differs: it becomes "type not-the-password", while the username line stays "type game-admin". At present there is no script that produces that second input at all.

One refused run is not quite enough. A login could be turned down on screen and still be written to the data folder, and a later start would then probably skip the gate. So the test gives all its runs one fresh folder, starts the editor again without signing in, and expects the gate heading once more. A third run uses the right login on the same folder and expects the gate to be gone. That run also acts as a control: it shows that the shared click sequence really reaches the form, so the refusal comes from the password and not from a click that missed.

The absence of a heading is a weak check by itself, since an empty dump would satisfy it. I therefore also look for " designs" in the last run, taken from the editor's count line, which reads "1 models · 2 designs" in the reload test. I leave the numbers out because the count on a fresh folder is not this test's concern; that the line appears there as well is probable, but has to be confirmed by running it. The refused run is also checked for "Exception", because a sign-in that crashed could leave the gate standing too.

@@ -12,8 +12,12 @@
 
 public class ScreensTests
 {
-    // The editor gate's local admin login, typed in as a player would.
-    const string SignIn = "wait 1\nclick Username\ntype game-admin\nclick Password\ntype game-admin\nclick Sign in\nwait 1\n";
+    // Fills in the editor gate as a player would, with the local admin's name and the given password.
+    static string SignInWith(string password) =>
+        "wait 1\nclick Username\ntype game-admin\nclick Password\ntype " + password + "\nclick Sign in\nwait 1\n";
+
+    // The editor gate's local admin login, the one that is let in.
+    static readonly string SignIn = SignInWith("game-admin");
 
     [Fact]
     public void TheGalleryOpensBehindTheGateOnItsGripsPage()
@@ -54,6 +58,27 @@
     }
 
     [Fact]
+    public void AWrongPasswordLeavesTheEditorGateUpAndIsNotRemembered()
+    {
+        // All three runs share one data folder, so that anything a refused login left behind there
+        // would show on the next start.
+        string data = Path.Combine(Path.GetTempPath(), "ixtera-" + Guid.NewGuid().ToString("N"));
+        string refused = PlayerRun.Run(SignInWith("not-the-password") + "screen\nquit\n", 60, "-editor", "-datapath", data);
+        Assert.Contains("== Editor gate", refused);
+        Assert.DoesNotContain("Exception", refused);
+
+        // A second start without signing in: the refused login must not count as remembered.
+        string restarted = PlayerRun.Run("wait 2\nscreen\nquit\n", 60, "-editor", "-datapath", data);
+        Assert.Contains("== Editor gate", restarted);
+
+        // The same clicks with the right password still get in, so the refusal was the password's
+        // doing. The count line shows that the editor itself was dumped.
+        string admitted = PlayerRun.Run(SignIn + "screen\nquit\n", 60, "-editor", "-datapath", data);
+        Assert.DoesNotContain("== Editor gate", admitted);
+        Assert.Contains(" designs", admitted);
+    }
+
+    [Fact]
     public void ChapterOnePlayedFromTheLobbyTakesItsFirstSteps()
     {
         // Repeats one key command n times, so "W" with 30 gives thirty "key W" lines.
